ModManifest currently handles the details of a single mod entry itself. It spells out how one entry is written to the local manifest, which fields record that the entry was saved, and how those fields are compared to detect a change. The recording and the comparison sit in separate methods and have to agree, so a later adjustment to one can easily miss the other. Please put the per-entry rules in one place and leave the manifest with only the list, its order and the file write. The saved file, change detection, copying and public members must all behave exactly as they do now.

Save and IsChanged both reach into the fields of each entry. Save writes an entry's id and enabled flag line by line, and after the file is written it sets State from Enabled and Index from the loop counter. IsChanged then reads the same pairs back, testing Enabled against State and Index against i in two separate blocks that both return true. The manifest therefore knows every detail of what it means for one entry to be saved.

The weakness is that one rule is written in two halves. The assignments in Save define what "saved" means and the comparisons in IsChanged rely on that definition, yet nothing ties them together except a reader remembering both. If somebody tracks one more value at save time and forgets the comparison, edits to that value go unnoticed. If the comparison is extended and the recording is not, the manifest probably reports changes right after a save.

The natural home for both halves is ModEntry, because it already holds Enabled, State and Index. I want one method there that records the current flag and a position, and directly beside it one that answers whether the entry differs from that record at a given position. The position has to be passed in, since an entry does not know where it sits in the list. The manifest keeps the loop and supplies the counter, which is the one piece of information only it has.

The text of one entry belongs there for a similar reason. The four AppendLine calls use nothing from the manifest, only the id and the flag of the entry at hand. Moving them into a method that takes the StringBuilder keeps a single builder for the whole file, so Save still makes one WriteAllText call with the finished string. Returning a string per entry would also work, but it would create an intermediate string for each one with no gain in clarity.

I considered letting Tomlet serialize the manifest instead of building the text by hand. That would remove more lines, but it hands the exact layout of a stored file to the library, and spacing or quoting could well shift. This work is about where the rules live, not about the format, so the same four calls stay in the same order, including the blank line that closes each table.

Another option is a read-only property on the entry for the changed state. It does not fit, because the answer depends on the list position, and a new public property on a type that Tomlet maps raises the question of whether it would need an attribute like the TomlNonSerialized on Core and State. Plain methods avoid that question. I make all three internal: the manifest is in the same project, and nothing outside it needs to call them, so the public surface does not grow.

Take an entry with id Core, Enabled true, at position 0. Today Save appends the [[mods]] header, then id = "Core", then enabled = true, then an empty line, and afterwards sets State to true and Index to 0. With the methods on the entry, the same four lines are appended in that order and the same two values are stored. IsChanged then compares true with true and 0 with 0, and reports nothing for that entry, exactly as before.

Now take two entries saved at positions 0 and 1 and then swapped. At i equal to 0 the loop meets the entry whose Index is 1. The present code passes the flag test and returns true from the second block; the new code evaluates Enabled != State as false and Index != index as true, so it returns true as well. An entry saved as disabled and then enabled gives true against false on the flag alone, and both versions stop there. Folding the two tests into a single "or" cannot alter the result, because both branches returned the same value and neither had a side effect.

The copy constructor has a smaller awkwardness of its own. It returns early on null, sizes a new list, and fills it by hand in a loop. List already offers ConvertAll, which builds a new list of the same length in the same order, so the body shrinks to one assignment under a null check. Each element still goes through the ModEntry copy constructor, so the copied entries are still separate objects. I prefer ConvertAll to a Select and ToList chain because it is a member of List itself and needs no additional import.

Some things must stay put. ModLoader deserializes a ModManifest through Tomlet, adds entries to Mods, indexes into it and calls Save, so the constructor signature, the Mods list and the public fields all keep their names and types. State and Index in particular stay public and writable, since other code may set them directly. The comparison reads those fields rather than any hidden copy, so values assigned from elsewhere are still honoured.

The order of work inside Save matters too. Recording happens only after WriteAllText returns, so if the write throws, the entries keep their old State and Index and the manifest still counts as changed. For that reason I keep the second loop instead of recording each entry while its text is appended, tempting as a single pass looks. The comment above that loop remains accurate. The comment at the top of the file needs rewording so that it says which class is responsible for what.

A test should pin the behaviour rather than the new methods. Saving one enabled and one disabled entry should give the exact expected text, with lowercase true and false and a blank line after each table. After that save IsChanged should be false; toggling one flag should make it true, toggling it back should make it false again, and swapping the two entries should make it true. A copied manifest should keep the order and values, and toggling an entry in the copy should leave the source entry alone. An empty list is worth including as well, since both loops then do nothing and IsChanged should report false.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered list of mods with their enabled flags, as read from and written to the local
- * TOML manifest. Save writes each entry's id and enabled flag, then records the saved state in
- * State and Index. IsChanged compares against those fields, so it reports edits made since the
- * last Save.
+ * TOML manifest. ModManifest owns the list, its order and the file write. ModEntry owns the text
+ * of a single entry, and both records and compares its saved flag and position (State and Index).
+ * IsChanged asks each entry in turn, so it reports edits made since the last Save.
  */
 using System.Text;
 using Tomlet.Attributes;
@@ -17,15 +17,9 @@
     /// </summary>
     public ModManifest(ModManifest? manifest = null)
     {
-        if (manifest == null)
+        if (manifest != null)
         {
-            return;
-        }
-
-        Mods = new List<ModEntry>(manifest.Mods.Count);
-        foreach (var x in manifest.Mods)
-        {
-            Mods.Add(new ModEntry(x));
+            Mods = manifest.Mods.ConvertAll(x => new ModEntry(x));
         }
     }
 
@@ -43,10 +37,7 @@
 
         foreach (var mod in Mods)
         {
-            tomlBuilder.AppendLine("[[mods]]");
-            tomlBuilder.AppendLine($"id = \"{mod.Id}\"");
-            tomlBuilder.AppendLine($"enabled = {mod.Enabled.ToString().ToLowerInvariant()}");
-            tomlBuilder.AppendLine();
+            mod.AppendTo(tomlBuilder);
         }
 
         File.WriteAllText(ModLoader.LocalManifestPath, tomlBuilder.ToString());
@@ -54,8 +45,7 @@
         // Runs after the write, so IsChanged returns false until an entry is toggled or moved.
         for (var i = 0; i < Mods.Count; ++i)
         {
-            Mods[i].State = Mods[i].Enabled;
-            Mods[i].Index = i;
+            Mods[i].MarkSaved(i);
         }
     }
 
@@ -67,13 +57,7 @@
     {
         for (var i = 0; i < Mods.Count; ++i)
         {
-            var entry = Mods[i];
-            if (entry.Enabled != entry.State)
-            {
-                return true;
-            }
-
-            if (entry.Index != i)
+            if (Mods[i].IsChangedAt(i))
             {
                 return true;
             }
@@ -83,6 +67,10 @@
     }
 }
 
+/// <summary>
+/// One mod in the manifest. State and Index hold the flag and list position as last saved, while
+/// Enabled is the current flag. The current position is known only to the list.
+/// </summary>
 public class ModEntry
 {
     public ModEntry()
@@ -111,4 +99,33 @@
     [TomlNonSerialized] public bool Core = false;
 
     [TomlNonSerialized] public bool State = false;
+
+    /// <summary>
+    /// Appends this entry as one [[mods]] table, followed by a blank line.
+    /// </summary>
+    internal void AppendTo(StringBuilder tomlBuilder)
+    {
+        tomlBuilder.AppendLine("[[mods]]");
+        tomlBuilder.AppendLine($"id = \"{Id}\"");
+        tomlBuilder.AppendLine($"enabled = {Enabled.ToString().ToLowerInvariant()}");
+        tomlBuilder.AppendLine();
+    }
+
+    /// <summary>
+    /// Records the current flag and the given list position as the saved ones. Every value set
+    /// here must also be compared in IsChangedAt.
+    /// </summary>
+    internal void MarkSaved(int index)
+    {
+        State = Enabled;
+        Index = index;
+    }
+
+    /// <summary>
+    /// Returns true if the flag differs from State, or the given list position from Index.
+    /// </summary>
+    internal bool IsChangedAt(int index)
+    {
+        return Enabled != State || Index != index;
+    }
 }
